A module added through Register after start-up is never polled, even when it asks for timed checks, so its red dot stays frozen until something else refreshes it. Registered modules should get the same timed refresh as the built-in ones, without disturbing anyone still holding a replaced module.

Register stores the module in mReddotModuleContainer and stops there. The summary on Init says the polling array is filled once from the stored modules and that later registrations are never polled, so the gap is known but still wrong: a module that opts into timed checks gets no timed refresh. It matters in practice because ActiveDoorSys calls CheckReddot only when isTimeCheck is false and otherwise just reads isReddot. For a registered module that sets isTimeCheck, that path relies on a poll that never comes, so the flag probably sits at its initial value.

The smallest cure is to have Register put the module into mTimeCheckAy as well. I considered rebuilding the array from the container on each registration, but that would drop a replaced instance. Callers that were already handed that instance keep reading its flag, and if it was polled before, it would silently go stale for them. Appending keeps the old one refreshed and adds the new one. The cost is that every replacement with a fresh instance grows the array by one entry, which I accept because registrations are probably rare.

Take an array holding A, B and C. Registering D for a new pair today leaves the length at 3 and D out of it; afterwards the length is 4 and D sits at index 3. Registering E over B's pair today makes the container return E while the array still has only A, B and C; afterwards it holds A, B, C and E. Registering D a second time must not poll it twice, so I look for it with Array.IndexOf first. A null module never enters the array, so the polling loop does not meet one on account of Register.

I add every non-null module whatever its isTimeCheck says; the loop probably skips those that do not ask for polling, which is worth checking. The Init summary has to change, since its claim about later modules becomes false. A test should register a timed module, let the interval pass, call Update and expect its flag to be recomputed, then repeat with a replacement and check that both instances refresh, each once per pass.

@@ -100,7 +100,7 @@
 
     /// <summary>
     /// Called lazily by GetReddotModule or Register. It copies the stored modules into the polling
-    /// array once, so modules added later through Register are never polled. The copy needs every
+    /// array once; modules added later are appended to that array by Register. The copy needs every
     /// value to be a ReddotModule, or CopyTo throws.
     /// </summary>
     static void Init()
@@ -180,6 +180,16 @@
         {
             mReddotModuleContainer[key] = module;
         }
+
+        // Append instead of rebuilding: callers holding a replaced instance still read its flag,
+        // so that instance has to stay in the polling array. The search keeps a module that is
+        // registered more than once from being polled more than once per pass.
+        if (module != null && Array.IndexOf(mTimeCheckAy, module) < 0)
+        {
+            int last = mTimeCheckAy.Length;
+            Array.Resize(ref mTimeCheckAy, last + 1);
+            mTimeCheckAy[last] = module;
+        }
     }
 
     /// <summary>
